Converting between a price-type code and its list position re-parses the whole option list on every call, in both directions, although that list never changes. These conversions probably run on each price-type change of every strategy parameter object, so they create needless garbage. Make them cheap and allocation-free after first use, with exactly the same results, including for out-of-range positions and unknown, null or empty codes.

OPTION_PRICE_TYPE is a compile-time constant, yet ToPriceType and ToPriceIndex both treat it as fresh input. ToPriceType splits it into 17 strings before it even checks nCurSel, then returns at most one of them. ToPriceIndex splits it again, copies the array into a List through ToList, and searches that list from the front. All of this is thrown away when the call returns. The view model's price-type properties probably use both methods as a pair, one to write the code and one to map it back, so a single selection likely pays for the parsing twice. Parameter objects are also constructed in several parts of the program, including position monitoring and the universal strategy helpers, so the cost is not tied to one dialog.

The cause is only that the parsed form is never kept. I want to parse once per type and hold two read-only statics: the codes in list order, which answers position to code, and a map from code to position, which answers the reverse. Both derive from OPTION_PRICE_TYPE, so the constant remains the single place where the order is defined, and it stays public and unchanged. A second hand-written table would be just as fast but could drift from the constant. Keeping only the array and searching it would already remove the allocations; the map additionally makes the lookup independent of where the code sits, and it costs one extra line of setup.

The results have to stay identical. Take ToPriceIndex("22"): today it builds 17 strings, an array and a list, compares its way to the end and returns 16; afterwards one map lookup returns 16. For ToPriceType(3), both forms give "4", and for ToPriceType(17) both give an empty string, but the new form does so without any split. An unknown code such as "6" gives -1 from IndexOf today and -1 from the failed lookup afterwards. Null must still be stopped before the lookup, because a Dictionary throws on a null key, so the IsNullOrEmpty check stays in front. String keys compare ordinally by default, which matches what IndexOf does on a list of strings.

Two details of the statics matter. Static field initialisers run in textual order, so the code array has to be declared before the map that reads it. The map also requires the codes to be distinct: a duplicate would make ToDictionary throw when the type initialises, where IndexOf would quietly pick the first. All 17 codes differ today, and a repeated code could never map back to its second position anyway. Neither collection is written after initialisation, so concurrent reads are safe.

A test should walk positions 0 to 16 and check that each code maps back to its own position, with 0 giving "1" and 16 giving "22". It should also pin -1 and 17 to an empty string, and null, empty and "6" to -1.

@@ -56,6 +56,16 @@
         /// </summary>
         public const string OPTION_PRICE_TYPE = "1|2|3|4|5|8|9|10|11|12|13|14|15|16|17|18|22";
         /// <summary>
+        /// OPTION_PRICE_TYPE parsed once, in list order. It must stay declared before
+        /// _PriceTypeIndexMap, which is built from it.
+        /// </summary>
+        private static readonly string[] _PriceTypeCodes = OPTION_PRICE_TYPE.Split('|');
+        /// <summary>
+        /// Maps each price-type code to its position in _PriceTypeCodes. The codes must be distinct.
+        /// </summary>
+        private static readonly Dictionary<string, int> _PriceTypeIndexMap =
+            Enumerable.Range(0, _PriceTypeCodes.Length).ToDictionary(i => _PriceTypeCodes[i]);
+        /// <summary>
         /// This is a resource key, not display text. The constructor resolves it through
         /// ResourcesHelper.GetResource and splits the result on '|' to fill both price-type views.
         /// </summary>
@@ -70,13 +80,11 @@
         /// </summary>
         public static string ToPriceType(int nCurSel)
         {
-            var typeList = OPTION_PRICE_TYPE.Split('|');
-            var result = string.Empty;
-            if (nCurSel >= 0 && nCurSel < typeList.Length)
-            {
-                result = typeList[nCurSel];
-            }
-            return result;
+            if (nCurSel >= 0 && nCurSel < _PriceTypeCodes.Length)
+            {
+                return _PriceTypeCodes[nCurSel];
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -84,12 +92,12 @@
         /// </summary>
         public static int ToPriceIndex(string type)
         {
-            int result = -1;
-            if (!string.IsNullOrEmpty(type))
-            {
-                result = OPTION_PRICE_TYPE.Split('|').ToList().IndexOf(type);
-            }
-            return result;
+            int result;
+            if (!string.IsNullOrEmpty(type) && _PriceTypeIndexMap.TryGetValue(type, out result))
+            {
+                return result;
+            }
+            return -1;
         }
 
         /// <summary>
